When somebody assigns the form code or the name of a form assignment without write permission, the value is thrown away and nothing says so. The calling code can go on to save, everything appears fine, and the typed value is gone. Callers need to be able to ask the object which fields had a change refused, so they can tell the user. Handing back the value the object itself gave out should not count as a refused change. A fresh load starts clean, and callers can also reset the record themselves. Permissions, saved data and the absence of exceptions stay as they are.

Both setters have the same shape: they ask IsAccessWrite for the column and assign the field only when the answer is yes. When the answer is no, nothing happens. The comment in the KodFormulare setter says so openly: the write is dropped silently, the old value stays and no exception is thrown. So the object knows at that moment that a change is being refused, and it forgets it at once.

This matters because of what ServerSave does next. It puts kodFormulare.Value and nazev.Value into the row, and those are the old values if the setter declined the new ones. The save then goes through in the ordinary way. A caller that assigns a name and saves gets no sign that the name it assigned is not the one written. It could read the property back and compare, but without read access the getter returns DBString.AccessDeny, so even that check is muddled.

The loudest remedy would be to throw from the setter. I reject it because callers may well assign every field from a screen regardless of rights and rely on the quiet behaviour, and an exception would break them. Refusing inside ServerSave has the same trouble and comes too late. The right shape is a record that the object keeps and a caller can consult: existing code sees no difference, and a screen that wants to warn the user has something to ask.

The record needs one flag per column, since there are only two writable values here. I report the refused ones as column names, because those are the names the rights checks already use and a caller can match them to a control or a label. That makes the spelling of each name part of what callers receive, so I want one constant per column shared by the load, the save, the rights checks and the report. The strings themselves keep their exact values, "kodFormulare" and "nazev", as the database and the rights setup depend on them.

A bare "write was refused" flag would be too noisy. A screen that copies all its controls back into the object would trip it for every field the user may not write, even if the user touched nothing. So a refusal should count only when the assigned value differs from what the object gives out. The thing to compare with is the public property rather than the private field. For a user who may read, the two are the same; for a user who may not, the property yields DBString.AccessDeny, and that is precisely what an untouched screen would send back.

Comparing with the property has a second benefit. If a user without read access assigns a text that happens to equal the stored one, comparing with the field would quietly report no refusal, and the answer would depend on a value the user is not allowed to see. Against the property, the text differs from DBString.AccessDeny and is reported as refused like any other. The cost is one more IsAccessRead call, and only on the path where the write is denied.

The comparison itself has to be cautious, because the setter must not start throwing where it is quiet today. A field that was never loaded or set may hold nothing, so I compare the two DBString values as objects first, which settles identical instances and two empty references, then treat a single missing side as a difference, and only then compare the Value of each. ServerSave already relies on Value, so I am not leaning on anything new there. I assume that DBString.AccessDeny has a readable Value; that is probably so, given that it stands in for a normal DBString, but it is worth confirming.

Take a user who may read but not write, with nazev holding "Plan A". Assigning "Plan B" under the present lines leaves "Plan A" in the field, ServerSave writes "Plan A", and nothing records the attempt. Under the new lines the field and the saved value are still "Plan A", but GetRefusedWrites returns an array with the single entry "nazev". If the same user assigns "Plan A" back, the value stays put in both cases and the new report is empty.

Now take a user with write access who assigns "Plan B". Both before and after, nazev becomes "Plan B" and that goes into the row. The new setter also sets the flag for the column to false, so an earlier refusal does not linger once a write is accepted. The same happens when a denied user puts the original value back: there is no longer a lost change to speak of, and the flag follows the most recent assignment.

The lifetime of the record needs a decision. ServerLoad replaces both values, so whatever was refused before refers to data that is gone, and the record is cleared after the fields are filled. ServerSave should not clear it, because right after a save is a natural moment to tell the user that something was not stored. A screen that keeps one instance through several rounds of editing still needs a way to start over, so ClearRefusedWrites is public as well.

The class is Serializable, and instances probably travel between client and server. New ordinary fields would change the serialized shape and could upset a counterpart running an older build. The flags describe what happened to one instance in the hands of one caller, so marking them NonSerialized is right both for compatibility and for meaning. A copy that arrives by serialization starts with both flags false, which is the sensible default. It follows that the caller must ask the instance it assigned to, and I state that in the documentation of the method.

I make the report a method rather than a property. Anything that walks the public properties of these objects, such as a bound grid, would otherwise gain an extra column. The result is built anew on each call and is an empty array when nothing was refused, so callers can check Length without testing for null. An ArrayList from System.Collections is enough to collect at most two names, and it needs just the one additional using directive. The setter comment about dropping silently also has to change, since it stops being true.

Tests should pin down that a denied differing write leaves the value alone, throws nothing and reports exactly that column, and that denied writes to both report "kodFormulare" before "nazev". They should also cover writing back the value the getter gave, including DBString.AccessDeny for a user without read access, and a denied write on an instance that was never loaded. Finally, they should check that ServerLoad, ClearRefusedWrites and a later accepted write each empty the record, while ServerSave leaves it in place.

@@ -1,5 +1,6 @@
 using System;
 using CYVETO.EDS.Base;
+using System.Collections;
 using System.Data;
 using CYVETO.CYVETOFramework;
 
@@ -18,6 +19,17 @@
 		/// </summary>
 		private DBString kodFormulare;
 		private DBString nazev;
+
+		// Column names, shared by load, save, the access checks and GetRefusedWrites.
+		private const string KodFormulareColumn = "kodFormulare";
+		private const string NazevColumn = "nazev";
+
+		// True when the last write to the column was a change refused for missing write access.
+		// Not serialized: the flags belong to the instance the caller assigned to.
+		[NonSerialized]
+		private bool kodFormulareRefused;
+		[NonSerialized]
+		private bool nazevRefused;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="cFormularePrirazeni"/> class.
@@ -42,8 +54,11 @@
 			// one row.
 			this.ID = ds.Tables[0].Rows[0]["id"].ToString();
 
-			kodFormulare = ds.Tables[0].Rows[0]["kodFormulare"].ToString();
-			nazev = ds.Tables[0].Rows[0]["nazev"].ToString();
+			kodFormulare = ds.Tables[0].Rows[0][KodFormulareColumn].ToString();
+			nazev = ds.Tables[0].Rows[0][NazevColumn].ToString();
+
+			// Refusals recorded so far concern the values that were just replaced.
+			ClearRefusedWrites();
 		}
 		/// <summary>
 		/// Save changes made on the object to the server database.
@@ -55,8 +70,8 @@
 
 			// Values go into the row that FillEmpty prepared, so columns not set here keep
 			// whatever FillEmpty put there.
-			row["kodFormulare"] = kodFormulare.Value;
-			row["nazev"] = nazev.Value;
+			row[KodFormulareColumn] = kodFormulare.Value;
+			row[NazevColumn] = nazev.Value;
 
 			SaveDataSet(ds);
 
@@ -87,15 +102,17 @@
 			{
 				// Without read access the getter returns DBString.AccessDeny instead of the stored
 				// value.
-				if (IsAccessRead("kodFormulare"))
+				if (IsAccessRead(KodFormulareColumn))
 					return kodFormulare;
 				return DBString.AccessDeny;
 			}
 			set
 			{
-				// A write without access is dropped silently; the old value stays and no exception
-				// is thrown.
-				if (IsAccessWrite("kodFormulare"))
+				// A write without access keeps the old value and throws no exception; a refused
+				// change is reported by GetRefusedWrites.
+				bool allowed = IsAccessWrite(KodFormulareColumn);
+				kodFormulareRefused = !allowed && !IsSameValue(value, KodFormulare);
+				if (allowed)
 					kodFormulare = value;
 			}
 		}
@@ -107,15 +124,55 @@
 		{
 			get
 			{
-				if (IsAccessRead("nazev"))
+				if (IsAccessRead(NazevColumn))
 					return nazev;
 				return DBString.AccessDeny;
 			}
 			set
 			{
-				if (IsAccessWrite("nazev"))
+				bool allowed = IsAccessWrite(NazevColumn);
+				nazevRefused = !allowed && !IsSameValue(value, Nazev);
+				if (allowed)
 					nazev = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the columns whose last write was a change refused for missing
+		/// write access. Ask the instance that was assigned to; serialized copies start empty.
+		/// </summary>
+		/// <returns>Column names, an empty array if nothing was refused.</returns>
+		public string[] GetRefusedWrites()
+		{
+			ArrayList columns = new ArrayList();
+			if (kodFormulareRefused)
+				columns.Add(KodFormulareColumn);
+			if (nazevRefused)
+				columns.Add(NazevColumn);
+			return (string[])columns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Forgets the refused writes recorded so far.
+		/// </summary>
+		public void ClearRefusedWrites()
+		{
+			kodFormulareRefused = false;
+			nazevRefused = false;
+		}
+
+		/// <summary>
+		/// Compares a written value with the one the property gives out; either may be unset.
+		/// </summary>
+		private static bool IsSameValue(DBString written, DBString current)
+		{
+			object writtenObject = written;
+			object currentObject = current;
+			if (object.Equals(writtenObject, currentObject))
+				return true;
+			if (writtenObject == null || currentObject == null)
+				return false;
+			return object.Equals(written.Value, current.Value);
+		}
 	}
 }
